The add-device and transfer-call screen reports success to analytics and moves on even when the join never happens. When the server rejects a typed link or PIN, the user gets the error dialog but is then sent home, the loader stays on, and the attempt is tracked as a success. A calendar join with no selected meeting sends an empty request and is also tracked as a success. An empty link fails deep inside the join.

Each path should report what really happened. A path that cannot start should be tracked as a failure and leave the user on the screen to correct the input.

AddTransferCallMethod is a chain of if blocks, one per flag: active call, calendar, link, personal room. Each block does its work and then calls `_joinMeetingModel.TrackGACallTransfer(true)` before returning. The only ways to get a failure report are to reach the end with no flag set, or to have an exception escape into the outer catch. So the success report is effectively unconditional once a flag is set.

The link path shows this most clearly. JoinMeeting wraps everything in its own try/catch and returns a plain Task. The existing comment admits that "this path goes on to send HomeModel and track success after it returns". Inside JoinMeeting, the `joinMeetingResponeDto.HasError` branch shows the joined error text in a dialog and then does a bare `return;`. The caller has no way to tell that the join stopped.

Take Link "abc-def 12" where the server answers with HasError set and ErrorMessageText filled in. Today the user sees the dialog, then `HomeModel` is sent, and `TrackGACallTransfer(true)` is recorded. LoaderVisibility was set to true just before the request and is never set back on that branch. The same happens when Link is null: `extension.Replace` throws, the inner catch logs and calls CommonUtility.TrackError, and the caller still navigates home and records success.

The calendar path has a quieter version of the same gap. JoinViaCalender copies `SelectedMeetingItem?.Id` into a JoinMeetingCalendar and sends it whatever it holds. With no meeting selected, it sends a message with a null Id, and the caller tracks success. The active-call path does fail on a null SelectedMeetingItem, but only because assigning `IsOnAddTransferScreen` throws a NullReferenceException. That exception reaches the outer catch and is logged as an error, which is the right analytics result reached the wrong way.

My plan is to have each path return whether it actually started, and let AddTransferCallMethod make the single tracking call from that value. JoinViaCalender becomes a bool method that refuses when the selected meeting has no Id. The active-call block moves into a bool helper that refuses when there is no selected meeting. JoinMeeting becomes `Task<bool>`. It returns false for an empty link, for a HasError response and from its catch, and returns true only after JoinCall has been queued. The personal-room block moves into its own method unchanged. NewMeetingMethod's result is awaited but not inspected today, and I have no outcome to read from it, so that path still counts as success once the call completes.

To keep the flag order explicit, I am adding a small private enum of join paths and a resolver that checks the flags in the existing order: active call, calendar, link, personal room. AddTransferCallMethod then switches on the result. The order matters because the property summary promises that only the first true flag is acted on, and the resolver keeps that promise. The resolver returns None when no flag is set, and None falls to the default case and is tracked as a failure, as today.

The link path needs more thought because of JoinCall. JoinCall queues the actual join with `Dispatcher.BeginInvoke` at Background priority and returns at once. Its comment already notes that JoinMeeting's try/catch never sees join errors. One option is to await the dispatcher operation so the outcome flows back to AddTransferCallMethod. I am not taking it: `HomeModel` would then go out only after JoinScheduledMeeting had run, which reverses today's order, and the join's own navigation would probably be overridden by the home message.

Instead, the link path still sends `HomeModel` as soon as JoinMeeting returns true, but it does not track anything itself. The lambda inside JoinCall calls `TrackGACallTransfer(true)` after `JoinScheduledMeeting` completes and `TrackGACallTransfer(false)` in its catch. That lambda is the only place that knows whether the join went through. When JoinMeeting returns false, the switch records failure and no HomeModel is sent, so the user stays on the screen, with any dialog they were just shown.

LoaderVisibility needs matching care. I am resetting it to false on every path in JoinMeeting that returns false after the loader was switched on: the HasError branch and the catch. Otherwise the screen the user stays on would keep spinning. The empty-link check runs before the loader is switched on, so it needs no reset. On the success path I leave the loader as it is, because the join continues on the dispatcher. The JoinCall catch also turns the loader off, since a failed join should not leave it showing.

For the new refusals I log with `Logger.Instance.Info`, the same call JoinMeeting already uses, instead of showing a dialog. The only resource strings this class uses are the title and the meeting-ended text, and I do not want to invent new ones. These refusals mostly guard against a screen opened without its data, not against typing mistakes. The server-side errors still produce their dialog exactly as before, including the rule that it appears only when the joined error text is non-empty.

Here is the calendar example under the new code. IsJoinMeetingViaCalendar is true and SelectedMeetingItem is null, so `string.IsNullOrEmpty(SelectedMeetingItem?.Id)` is true. No JoinMeetingCalendar is sent, an info line is logged, and `TrackGACallTransfer(false)` is recorded. Today the same input sends the message with Id null and records true. With a selected meeting that has an Id, the message is identical to today's and success is tracked. The active call with a null item now records false without an error log, where today it records false after logging the NullReferenceException.

A few comments become false and need rewording. The class header says each path ends with a tracking call, which is no longer literally true for the link path. The comment on the link branch describes the old always-succeed behaviour. JoinCall's comment says the lambda only logs its own errors, and it now also reports the outcome. The JoinViaCalender summary gains a sentence about refusing without an Id. The property summary about flag order stays true as written.

Caller-visible effects are limited. Public properties and commands keep their names and types, so the main view model and the view keep resolving and registering this view model as before. Analytics for the link path arrive later than before, from the dispatcher, and failed link joins no longer send HomeModel. BackMethod and the CallFinish handling are untouched.

Tests should pin down several cases. A HasError response yields one `TrackGACallTransfer(false)`, no HomeModel and LoaderVisibility false. A successful room-details response sends HomeModel and records nothing until the queued join runs, then records true, or false if JoinScheduledMeeting throws. A calendar flag with no selected meeting sends nothing and records false. With several flags set, only the active-call path runs. With no flag set, the result is still a single failure report.

@@ -1,8 +1,11 @@
 /*
  * Routes a request to add this device to a call, or move a call onto it, down one of four join
  * paths. The path is chosen by which flag the caller set: an active call, a calendar entry, a
- * typed link or PIN, or the personal room. Each path ends with a TrackGACallTransfer analytics
- * call reporting success or failure. Between RegisterMessages and UnregisterMessages it also
+ * typed link or PIN, or the personal room. Each path reports success or failure through
+ * TrackGACallTransfer. A path that cannot start (no meeting selected, no link, or a link or PIN
+ * the server rejects) is reported as a failure and leaves the screen open. For the link path the
+ * report comes from the queued join itself, once it has run. Between RegisterMessages and
+ * UnregisterMessages it also
  * handles CallFinish messages; when the ended meeting matches this one it shows a dialog and sends
  * a forced-logout login model. Back rebuilds a StartMeeting message from the current flags and
  * meeting item.
@@ -89,6 +92,43 @@
 
         #region Methods
 
+        /// <summary>
+        /// The join paths AddTransferCallMethod can take, in the order the flags are checked.
+        /// </summary>
+        private enum JoinPath
+        {
+            None,
+            ActiveCall,
+            Calendar,
+            Link,
+            PersonalRoom
+        }
+
+        /// <summary>
+        /// Picks the single join path from the flags. The order active call, calendar, link,
+        /// personal room decides which path runs when several flags are set.
+        /// </summary>
+        private JoinPath ResolveJoinPath()
+        {
+            if (IsJoinActiveCall)
+            {
+                return JoinPath.ActiveCall;
+            }
+            if (IsJoinMeetingViaCalendar)
+            {
+                return JoinPath.Calendar;
+            }
+            if (IsJoinMeeting)
+            {
+                return JoinPath.Link;
+            }
+            if (IsPersonalRoom)
+            {
+                return JoinPath.PersonalRoom;
+            }
+            return JoinPath.None;
+        }
+
         private async Task AddTransferCallMethod(bool transferCall = false)
         {
             try
@@ -98,53 +138,37 @@
                 {
                     return;
                 }
-                // The order active call, calendar, link, personal room decides which path runs
-                // when several flags are set. With no flag set, the attempt is tracked as a
-                // failure.
-                if (IsJoinActiveCall)
-                {
-                    // For an active call the meeting item itself is the message. The two flags
-                    // tell its receiver that the request came from this screen and whether to
-                    // transfer.
-                    SelectedMeetingItem.IsOnAddTransferScreen = true;
-                    SelectedMeetingItem.TransferCall = transferCall;
-                    Messenger.Default.Send(SelectedMeetingItem);
-                    _joinMeetingModel.TrackGACallTransfer(true);
-                    return;
-                }
-                if (IsJoinMeetingViaCalendar)
-                {
-                    JoinViaCalender(transferCall);
-                    _joinMeetingModel.TrackGACallTransfer(true);
-                    return;
-                }
-                if (IsJoinMeeting)
-                {
-                    // JoinMeeting catches and logs its own errors, so this path goes on to send
-                    // HomeModel and track success after it returns.
-                    await JoinMeeting(transferCall);
-                    Messenger.Default.Send(new DorriVo.Entities.Ui.HomeModel());
-                    _joinMeetingModel.TrackGACallTransfer(true);
-                    return;
-                }
-                if (IsPersonalRoom)
-                {
-                    // The personal room starts a new meeting rather than joining one. Audio and
-                    // video are the negations of IsAudio and IsVideo, so a set flag turns that
-                    // stream off.
-                    RequestNewMeeting requestNewMeeting = new RequestNewMeeting
-                    {
-                        personnelRoom = IsPersonalRoom,
-                        video = !IsVideo,
-                        audio = !IsAudio,
-                        isOnAddTransferScreen = true,
-                        transferCall = transferCall
-                    };
-                    await _joinMeetingModel.NewMeetingMethod(requestNewMeeting);
-                    _joinMeetingModel.TrackGACallTransfer(true);
-                    return;
-                }
-                _joinMeetingModel.TrackGACallTransfer(false);
+                // With no flag set, or when the chosen path cannot start, the attempt is tracked
+                // as a failure and the screen stays open.
+                bool succeeded;
+                switch (ResolveJoinPath())
+                {
+                    case JoinPath.ActiveCall:
+                        succeeded = TransferActiveCall(transferCall);
+                        break;
+                    case JoinPath.Calendar:
+                        succeeded = JoinViaCalender(transferCall);
+                        break;
+                    case JoinPath.Link:
+                        // A link join that got as far as queuing JoinCall goes home and lets
+                        // JoinCall report the outcome once the join has run. A missing or
+                        // rejected link or PIN keeps the user here and is tracked as a failure.
+                        if (await JoinMeeting(transferCall))
+                        {
+                            Messenger.Default.Send(new DorriVo.Entities.Ui.HomeModel());
+                            return;
+                        }
+                        succeeded = false;
+                        break;
+                    case JoinPath.PersonalRoom:
+                        await StartPersonalRoom(transferCall);
+                        succeeded = true;
+                        break;
+                    default:
+                        succeeded = false;
+                        break;
+                }
+                _joinMeetingModel.TrackGACallTransfer(succeeded);
             }
             catch (Exception exception)
             {
@@ -153,6 +177,39 @@
                 Logger.Instance.Error(_entityIdentification,
                     exception, nameof(AddTransferCallMethod));
             }
+        }
+        /// <summary>
+        /// For an active call the meeting item itself is the message. The two flags tell its
+        /// receiver that the request came from this screen and whether to transfer. Without a
+        /// selected meeting nothing is sent and false is returned.
+        /// </summary>
+        private bool TransferActiveCall(bool transferCall)
+        {
+            if (SelectedMeetingItem == null)
+            {
+                Logger.Instance.Info(_entityIdentification, "Active call transfer skipped: no meeting is selected");
+                return false;
+            }
+            SelectedMeetingItem.IsOnAddTransferScreen = true;
+            SelectedMeetingItem.TransferCall = transferCall;
+            Messenger.Default.Send(SelectedMeetingItem);
+            return true;
+        }
+        /// <summary>
+        /// The personal room starts a new meeting rather than joining one. Audio and video are the
+        /// negations of IsAudio and IsVideo, so a set flag turns that stream off.
+        /// </summary>
+        private async Task StartPersonalRoom(bool transferCall)
+        {
+            RequestNewMeeting requestNewMeeting = new RequestNewMeeting
+            {
+                personnelRoom = IsPersonalRoom,
+                video = !IsVideo,
+                audio = !IsAudio,
+                isOnAddTransferScreen = true,
+                transferCall = transferCall
+            };
+            await _joinMeetingModel.NewMeetingMethod(requestNewMeeting);
         }
         private void BackMethod()
         {
@@ -181,22 +238,37 @@
         }
         /// <summary>
         /// The calendar path only sends a message; the receiver of JoinMeetingCalendar performs the
-        /// join.
-        /// </summary>
-        private void JoinViaCalender(bool transferCall = false)
-        {
+        /// join. Without a selected meeting id nothing is sent and false is returned.
+        /// </summary>
+        private bool JoinViaCalender(bool transferCall = false)
+        {
+            if (string.IsNullOrEmpty(SelectedMeetingItem?.Id))
+            {
+                Logger.Instance.Info(_entityIdentification, "Calendar join skipped: no meeting is selected");
+                return false;
+            }
             JoinMeetingCalendar model = new JoinMeetingCalendar();
-            model.Id = SelectedMeetingItem?.Id;
+            model.Id = SelectedMeetingItem.Id;
             model.IsTurnOffMicroPhone = IsAudio;
             model.IsTurnOffVideo = IsVideo;
             model.IsOnAddTransferScreen = true;
             model.TransferCall = transferCall;
             Messenger.Default.Send(model);
-        }
-        private async Task JoinMeeting(bool transferCall = false)
+            return true;
+        }
+        /// <summary>
+        /// Returns true only once JoinCall has been queued. An empty link, a rejected link or PIN
+        /// and any error return false with the loader switched off.
+        /// </summary>
+        private async Task<bool> JoinMeeting(bool transferCall = false)
         {
             try
             {
+                if (string.IsNullOrWhiteSpace(Link))
+                {
+                    Logger.Instance.Info(_entityIdentification, "Join meeting skipped: no link was entered");
+                    return false;
+                }
                 Logger.Instance.Info(_entityIdentification, "Join meeting initiated: " + Link);
 
                 LoaderVisibility = true;
@@ -229,8 +301,10 @@
                 JoinMeetingResponeDto joinMeetingResponeDto = await _joinMeetingModel.GetRoomDetails(requestRoomDetails);
                 if (joinMeetingResponeDto.HasError)
                 {
+                    LoaderVisibility = false;
                     // The three error parts are joined together, and a dialog appears only if the
-                    // result is non-empty. The join stops either way.
+                    // result is non-empty. The join stops either way and the caller is told it
+                    // failed.
                     if (!string.IsNullOrEmpty(joinMeetingResponeDto.ErrorMessageText + joinMeetingResponeDto.ErrorMeetingID + joinMeetingResponeDto.ErrorPasswordID))
                     {
                         await _dialogService.ShowOkDialog(
@@ -238,22 +312,26 @@
                                 Common.Properties.Resources.DorriVoTitle,
                                 true);
                     }
-                    return;
+                    return false;
                 }
 
                 JoinCall(roomKey, isUrl, extension, transferCall);
+                return true;
             }
             catch (Exception exception)
             {
+                LoaderVisibility = false;
                 Logger.Instance.Error(_entityIdentification, GAConstants.GA_JoinAMeeting, GAConstants.GA_JoinClicked, exception);
                 CommonUtility.TrackError(exception);
+                return false;
             }
         }
         private void JoinCall(string roomKey, bool isUrl, string extension, bool transferCall = false)
         {
             // The join is queued on the UI dispatcher at Background priority, so JoinMeeting
             // returns before it runs and its try/catch never sees join errors. This lambda
-            // therefore logs its own.
+            // therefore logs its own errors and is the one place that reports the link path's
+            // outcome to analytics.
             Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(async () =>
             {
                 try
@@ -272,11 +350,14 @@
                         TransferCall = transferCall
                     };
                     await _joinMeetingModel.JoinScheduledMeeting(scheduledMeetingParams);
+                    _joinMeetingModel.TrackGACallTransfer(true);
                 }
                 catch (Exception exception)
                 {
+                    LoaderVisibility = false;
                     Logger.Instance.Error(_entityIdentification,
                     exception, nameof(JoinCall));
+                    _joinMeetingModel.TrackGACallTransfer(false);
                 }
             }));
         }
